The update check shows release notes only for the highest available version, so someone several versions behind never learns what the skipped releases changed. After the newest version's notes, also show those of the skipped versions, newest first, with at most five versions shown in total.

The loop in Check overwrites `newest` and `_newVersion` each time an entry beats the best so far, so by the end only one entry survives and the label prints that entry's message alone. With a current version of 1.0.9000.100 and entries 1.0.9001.10 and 1.0.9002.5, the user reads the notes of 1.0.9002.5 and gets no hint that 1.0.9001.10 also brought changes. The list already contains those messages, so no further request is needed.

I want to keep every entry above the current version, ordered by version and not by position in the file, because nothing in the loop relies on the server's order. A `SortedList` keyed by `Version` does this, and its last value is the entry to offer. Collecting entries as they beat the running best would be smaller, but it would lose an older release listed after a newer one. The comparison therefore has to be against the fixed current version, which is why `newest` gives way to `current`.

`SortedList` throws on a duplicate key, so a repeated version is skipped; the first occurrence wins, as it does under the strict comparison today. If the current version does not parse, every parsable entry counts as newer, which could make the text very long. That is one reason for the limit of five; a tall label could also push the buttons out of reach. Very long individual messages can still do that, as they can now.

The existing text stays as the beginning of the label, and each skipped version follows after a blank line under its own number, in the same language as the first message. In the example, 1.0.9001.10 and its notes now come after those of 1.0.9002.5. With a single newer entry the label is unchanged. A test should pin down that case, entries listed out of order, a duplicate version, and six newer entries showing only the top five. The existing tests look up this dialog among the open forms, so any that compare the full label against several newer entries still need checking.

@@ -6,6 +6,7 @@
  * errors are shown in the label; other exceptions are not caught here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -73,20 +74,21 @@
                 {
                     XMLFile.Read(ref versions, new StreamReader(new MemoryStream(client.DownloadData(ServerUrl + "ServoVer/Version.xml"))));
                 }
-                Version newest;
-                // If the current version string does not parse, newest is null and the first
-                // parsable entry is accepted as newer.
-                Version.TryParse(ServoProject.SoftCurrentVer, out newest);
+                Version current;
+                // If the current version string does not parse, current is null and every
+                // parsable entry counts as newer.
+                Version.TryParse(ServoProject.SoftCurrentVer, out current);
+                var newer = new SortedList<Version, SetUpVersion>();
                 foreach (var item in ((SoftWareVersion)versions).setupVersion)
                 {
                     Version v;
-                    // Only an entry strictly above the best so far wins, so equal versions and
-                    // unparsable entries are skipped. With current 1.0.9000.100 and entries
+                    // Only entries strictly above the current version are kept, so repeated versions
+                    // and unparsable entries are skipped. With current 1.0.9000.100 and entries
                     // 1.0.9000.50 and 1.0.9001.10, the second entry is chosen.
-                    if (Version.TryParse(item.Version, out v) && (newest == null || v > newest))
+                    if (Version.TryParse(item.Version, out v) && (current == null || v > current) && !newer.ContainsKey(v))
                     {
-                        newest = v;
-                        _newVersion = item;
+                        newer.Add(v, item);
+                        _newVersion = newer.Values[newer.Count - 1];
                     }
                 }
                 if (_newVersion == null)
@@ -96,6 +98,14 @@
                 }
                 _lblResult.Text = Lang.Tr("有新版本：") + _newVersion.Version + "\n" + Lang.Tr("更新内容：") + "\n"
                     + (Lang.Nation == Lang.N_EN ? _newVersion.UpdateMessage_en : _newVersion.UpdateMessage);
+                // The skipped versions follow, newest first, each under its own number. At most five
+                // versions are shown in total, to keep the dialog from growing too tall.
+                for (var i = newer.Count - 2; i >= Math.Max(0, newer.Count - 5); i--)
+                {
+                    var skipped = newer.Values[i];
+                    _lblResult.Text += "\n\n" + skipped.Version + "\n"
+                        + (Lang.Nation == Lang.N_EN ? skipped.UpdateMessage_en : skipped.UpdateMessage);
+                }
                 _btnUpdate.Enabled = true;
             }
             catch (WebException ex)
